The example prints the results of the workplace services twice, after the repository is set up and after the V5 and WPS generators run. It does this by concatenating the result with an empty string, and the comment claims this works whatever the type. It does not. If the result is an array, the output is only its type name, such as "System.String[]". An Enumeration prints as an object name. The messages an administrator needs are lost. The results should print readably, one per line, in both places. A null result should still print an empty line.

In both places where the example shows what the workplace services report, it writes `POUT("" + swp.getResults())`. The comment above the first one says this turns the results into a string whatever their type, and that a null result prints as an empty line. The null half is true, because in C# concatenating a null object with "" gives "". The "whatever their type" half only holds if the value's ToString is useful.

For the shapes a result list most likely has, it is not useful. A .NET array, which is how a Java String[] or Object[] appears here, has the default ToString. So "" + array gives the type name, for example "System.String[]", and none of its contents. A java.util.Enumeration, the type this file already gets back from getItems, prints as an object name with a hash. The one case that reads well is a string. A Java collection probably also does, since its toString lists the elements in brackets. I still have to check which type getResults actually returns. Either way, the example should not depend on that, and the comment should not promise what the code cannot do.

So the problem is the formatting of the value, not the calls around it. Both sites have the same need, so one private helper next to POUT should take the result as an object and print it. The two call sites then shrink to one call each. I want the behaviour in one place so the section after setup and the section after generation cannot drift apart.

I considered keeping the concatenation and special-casing only string arrays with string.Join, the way the page loop handles getAppList. That would fix one type and still print an Enumeration, or an Object[] of non-string results, badly. Checking for System.Collections.IEnumerable covers every .NET array and any collection that exposes itself that way. A separate check for java.util.Enumeration covers the Java iteration type the file already imports and uses. Anything else still falls back to ToString, which is what today's concatenation does.

There is one trap. A string is itself an IEnumerable of characters, so the string check has to come before the enumerable check. Otherwise a single message would print one character per line. I also put the string check together with the null check, so that both print as they do today, as one line with the text or an empty line.

For the element types, each element is printed through "" + element. A null element prints as an empty line, matching how a null result prints. A non-string element prints its ToString. Nested arrays inside an array would still print their type name. I accept that, because the helper only needs to unwrap the outer list.

An empty list is an edge case that needs a decision. With no special handling, an empty array would print nothing at all, and the two result sections would quietly disappear from the output. Today they always take up at least one line, even if that line is "System.String[]". I count the printed elements and print one empty line when the count is zero, so an empty result looks the same as a null one. That keeps one line per results section when there is nothing to report.

Two examples. Suppose getResults gives a string array with "Workplace A generated" and "Workplace B generated". Today the line printed is "System.String[]". With the helper, two lines are printed, "Workplace A generated" and "Workplace B generated". Suppose instead it gives the single string "done". Today and afterwards the output is the one line "done". A null result is one empty line in both cases. An empty array is "System.String[]" today and one empty line afterwards.

Nothing else around the call sites changes. swp.flushOutput still follows the first results print. The V5 and WPS generators still run in the same order before the second print. POUT itself stays as it is, and the helper writes through it, so all output still goes to java.lang.System.out. The comment above the first call site makes the false claim, so I replace it with one that says the results print one per line and points to the helper. The helper's own summary states how each type is shown. The second call site had no comment, and it needs none.

A test of this example should capture the output and feed the helper a null, a plain string, a string array with two entries, an empty array, an array holding a null, and a Vector's elements() enumeration. It should check that these give an empty line, the string, two lines, an empty line, an empty line, and one line per element, and that "System.String[]" never appears.

@@ -47,16 +47,16 @@
                 foreach (CATPageProfile page in wpprof[i].getPages())
                     POUT("  Page " + page.getName() + ": " + string.Join(", ", page.getAppList() ?? new string[0]));
             }
-            // Concatenating with "" turns the results into a string whatever their type, and a
-            // null result prints as an empty line.
-            POUT("" + swp.getResults());
+            // The results are printed one per line, whatever their type; a null or empty result
+            // prints as an empty line (see POUTResults).
+            POUTResults(swp.getResults());
             swp.flushOutput();
 
             // 2. CATIA V5 workbenches and the WPS portal deployment
             new CATWorkplaceV5().generateV5Workplaces(swp);
             // The V5 and WPS generators both take the same repository configured in part 1.
             wps.generateWPSWorkplaces(swp, 0);
-            POUT("" + swp.getResults());
+            POUTResults(swp.getResults());
 
             // 3. The portal toolbar, as the CATJDialog portal loads it
             if (env.getValue("CATHelpURL", null) == null)
@@ -111,6 +111,47 @@
         }
 
         /// <summary>
+        /// Prints the results of the workplace services. A null result prints as an empty line,
+        /// and so does a list without elements. A string prints as it is. An Enumeration or any
+        /// other enumerable, such as an array, prints one element per line, with a null element
+        /// as an empty line. Anything else prints its ToString().
+        /// </summary>
+        private static void POUTResults(object results)
+        {
+            // A string is enumerable too, so it is printed whole before the enumerable test.
+            if (results == null || results is string)
+            {
+                POUT(results == null ? "" : (string)results);
+                return;
+            }
+            int count = 0;
+            if (results is Enumeration)
+            {
+                Enumeration e = (Enumeration)results;
+                while (e.hasMoreElements())
+                {
+                    POUT("" + e.nextElement());
+                    count++;
+                }
+            }
+            else if (results is System.Collections.IEnumerable)
+            {
+                foreach (object result in (System.Collections.IEnumerable)results)
+                {
+                    POUT("" + result);
+                    count++;
+                }
+            }
+            else
+            {
+                POUT(results.ToString());
+                return;
+            }
+            if (count == 0)
+                POUT("");
+        }
+
+        /// <summary>
         /// The listener only defines onDestroyPortal, which prints the portal name and its groups.
         /// </summary>
         private class ExampleListener : CATIPortalLifeCycleListener
